The methods that embed an icon object, merge cells, unmerge cells and center text each carry their own copy of the same steps. All four look up the sheet by number with the same cast. Merging and unmerging both spell out the cell address and the four statements that silence Excel's alerts and set them back. Only the merge copy explains why alerts are silenced, and a later fix to one copy could easily miss the other. Each of these steps should exist once here, with public signatures, results and the order of work unchanged for callers.

Four public methods here begin with the identical expression `(Worksheet)wb.Worksheets[SheetNumber]`. `MergeCells` and `UnmergeCells` go further: both join `ToName` of a column with a row number, and both wrap one Excel call in the same bracket, which reads `DisplayAlerts`, sets it to false, does the work and writes the old value back. What really differs between those two is the range they build and whether they call `Merge` or `UnMerge`.

The alerts bracket is the copy that matters most. It changes a setting on the whole Excel application, not on the range, so both methods have to treat it the same way. Today the explanation of why alerts go off sits only in `MergeCells`, and a reader of `UnmergeCells` gets the same statements with no reason given. If someone changes how the setting is restored in one place, nothing points them to the other.

I want three small private helpers: one that returns the sheet for a number, one that turns a row and column into a cell name, and one that runs a change on a range with alerts off. The third takes the range and a delegate, since the single differing statement sits in the middle of the bracket. A pair of methods for switching off and switching back would also remove the copies, but each caller would then have to carry the saved value and remember the second call, which is the very thing I want to stop repeating.

The delegate type needs a little care. The Excel interop namespace, as far as I know, has its own non-generic `Action` type, so a bare `Action` could be ambiguous next to `System`. `Action<Range>` avoids that, because only the `System` type takes a type argument. It also lets the helper hand the range to the lambda, so each call reads as a range plus what to do with it, and the lambda captures nothing.

Take `MergeCells(1, 2, 1, 1, 2)`. At present `startname` is `ToName(1) + "2"` and `endname` is `ToName(1 + 2) + (2 + 1).ToString()`, so `ToName(3) + "3"`. With the helper the start comes from row 2 and column 1, and the end from row 3 and column 3, which gives the same two strings. With both counts left at 0, start and end are the same cell name before and after. The thing to get right is the argument order: the helper takes row first and column second, matching `RowS, ColS` in the public signatures, although the column comes first in the string.

For `UnmergeCells(1, 2, 1)` the range is built today from `ToName(1) + "2"` with `System.Reflection.Missing.Value` as the second index, and I keep it exactly that way. It is tempting to fold both methods into one routine that always passes a start and an end cell, with zero counts for unmerging. That would ask Excel for a range in a different form when the cell is part of a merged area, and I would have to prove that the two forms behave alike. The saving is one line, so it isn't worth it.

Order of evaluation stays put as well. Both methods keep a local `sheet` fetched before any cell name is computed, so a call with a bad sheet number still fails at the lookup and not later in `ToName`. I could inline the lookup into the range expression and drop the local, but then a call with both a bad sheet and a bad column might raise a different exception from the one it raises today.

There is one weakness I leave alone on purpose. If `Merge` or `UnMerge` throws, the present code never reaches the statement that restores `DisplayAlerts`, and the helper behaves the same. A `finally` block would be a reasonable next step and would then need writing only once, but it alters what a caller finds after a failure, and this work is meant to leave behaviour as it is.

The comments need attention too. The reason for silencing alerts moves into the shared helper and is worded so that it covers both operations, with the prompt about losing values as the example. The comment on `RowCount` and `ColCount` still describes the end cell correctly, so it stays. Other parts of the class also join `ToName` with a row number, but they are outside this cleanup. I still have to check that the three private names are not already taken elsewhere in the class.

A test needs a real workbook. It should merge with counts of 1 and 2 from row 2, column 1, and check that the merged area covers two rows and three columns, then unmerge through the start cell and check that the area is single cells again. Both calls should be run once with `DisplayAlerts` true and once with it false beforehand, checking that the value afterwards equals the value before. Centering across a range and embedding an icon on a second sheet would confirm that the sheet lookup still honours the number it is given.

@@ -16,7 +16,7 @@
         {
 
             //选择Excel表内容  SheetNumber:表序号 
-            Worksheet sheet = (Worksheet)wb.Worksheets[SheetNumber];
+            Worksheet sheet = WorksheetByNumber(SheetNumber);
 
             //创建新的OLEObjects对象 OLEObjectName192929292:可定义成其他名字 如:Pic2 Pic3
             OLEObjects OLEObjectName192929292 = (OLEObjects)sheet.OLEObjects(System.Reflection.Missing.Value);
@@ -48,23 +48,48 @@
         }
 
         /// <summary>
+        /// 按表序号取得工作表
+        /// </summary>
+        private Worksheet WorksheetByNumber(int SheetNumber)
+        {
+            return (Worksheet)wb.Worksheets[SheetNumber];
+        }
+
+        /// <summary>
+        /// 由行号和列号得到单元格名称,如第2行第1列为ToName(1) + "2"
+        /// </summary>
+        private string CellNameByNumbers(int Row, int Col)
+        {
+            return ToName(Col) + Row.ToString();
+        }
+
+        /// <summary>
+        /// 关闭Excel提示后修改单元格区域,再恢复原来的提示设置
+        /// </summary>
+        private static void ChangeWithAlertsOff(Range r, Action<Range> change)
+        {
+            // Alerts are turned off so that a prompt from Excel, such as the one about losing
+            // values in the merged cells, does not block the call. They are then set back to
+            // their previous value.
+            bool alerts = r.Application.DisplayAlerts;
+            r.Application.DisplayAlerts = false;
+            change(r);
+            r.Application.DisplayAlerts = alerts;
+        }
+
+        /// <summary>
         /// 合并单元格
         /// </summary>
         public void MergeCells(int SheetNumber, int RowS, int ColS, int RowCount = 0, int ColCount = 0)
         {
-            Worksheet sheet = (Worksheet)wb.Worksheets[SheetNumber];
-            string startname = ToName(ColS) + RowS.ToString();
+            Worksheet sheet = WorksheetByNumber(SheetNumber);
+            string startname = CellNameByNumbers(RowS, ColS);
             // RowCount and ColCount count the extra rows and columns past the start cell, so the
             // default 0 merges a single cell. For example, RowS 2, ColS 1, RowCount 1 and ColCount
             // 2 give an end cell of ToName(3) + "3".
-            string endname = ToName(ColS + ColCount) + (RowS + RowCount).ToString();
+            string endname = CellNameByNumbers(RowS + RowCount, ColS + ColCount);
             Range r = sheet.Range[startname, endname];
-            // Alerts are turned off so that Excel's prompt about losing values in the merged cells
-            // does not block the call. They are then set back to their previous value.
-            bool alerts = r.Application.DisplayAlerts;
-            r.Application.DisplayAlerts = false;
-            r.Merge(System.Reflection.Missing.Value);
-            r.Application.DisplayAlerts = alerts;
+            ChangeWithAlertsOff(r, cells => cells.Merge(System.Reflection.Missing.Value));
         }
 
         /// <summary>
@@ -72,14 +97,11 @@
         /// </summary>
         public void UnmergeCells(int SheetNumber, int RowS, int ColS)
         {
-            Worksheet sheet = (Worksheet)wb.Worksheets[SheetNumber];
-            string startname = ToName(ColS) + RowS.ToString();
+            Worksheet sheet = WorksheetByNumber(SheetNumber);
+            string startname = CellNameByNumbers(RowS, ColS);
             // Only the single start cell is passed as the range to unmerge.
             Range r = sheet.Range[startname, System.Reflection.Missing.Value];
-            bool alerts = r.Application.DisplayAlerts;
-            r.Application.DisplayAlerts = false;
-            r.UnMerge();
-            r.Application.DisplayAlerts = alerts;
+            ChangeWithAlertsOff(r, cells => cells.UnMerge());
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         /// </summary>
         public void RangeHorizontalAlignment(int SheetNumber, string x, string endx)
         {
-            Worksheet sheet = (Worksheet)wb.Worksheets[SheetNumber];
+            Worksheet sheet = WorksheetByNumber(SheetNumber);
             // Center-across-selection centers the text over the cells without merging them.
             sheet.Range[x, endx].HorizontalAlignment = XlHAlign.xlHAlignCenterAcrossSelection;//在选定区域中居中xlCenterAcrossSelection
         }
